The add buttons for computed properties, computed-property translation values and parameter-validation translation values accept any non-blank text, even if that exact name or value is already in the list. A double click or a retyped entry quietly creates a second, identical row, and the user has to find it and remove it again. When the trimmed input matches an entry already shown in the grid, nothing new should be added. The existing row should be focused (and expanded where the grid shows details), and the input should stay in the box so it can be corrected.

Each of the three add handlers trims the input and rejects only blank text. After that, btnComputedPropertiesAdd_Click passes the name straight to AddNewComputedProperty. btnTranslationValuesAdd_Click passes the value to AddNewComputedPropertyTranslation, and btnParamValidationTranslValuesAdd_Click passes it to UIValueTranslations.AddNewParamValidationTranslation. None of them looks at the rows already present. Today, entering "Status" twice for the same class gives two computed properties named "Status". Entering "1" twice as a translation value gives two translation rows with Value "1". The model methods live elsewhere and probably do not refuse duplicates either, since each handler always takes the returned row as new and focuses it.

The names of the columns to compare are already fixed by the remove handlers in this file. Computed properties are confirmed with dr["Name"], and both kinds of translation values with dr["Value"]. So I can check for duplicates against the grid views these handlers already work with, without knowing more about the underlying tables. I leave the proposal constants alone. Their value column is not named anywhere here, and guessing it would be worse than leaving that list as it is.

I want one private static helper that walks the data rows of a GridView and returns the handle of the first row whose column text equals the given text, or -1. I loop handles from 0 to DataRowCount - 1 rather than RowCount. In XtraGrid, group rows have negative handles and are counted in RowCount, so looping over RowCount could read past the data rows if someone groups the grid. The -1 result matches how the handlers already treat a negative handle from GetGridViewIndexByDataRow as "not in the view". The stored value is trimmed before comparing, because the inputs are trimmed on the way in and an in-place edit could leave stray spaces. DBNull never matches. The comparison is ordinal and case-sensitive, so "Yes" and "yes" stay distinct. Folding case would quietly block entries that differ only in case, and that might be legitimate for translation values.

I check the grid rather than asking the model for existing entries, because that is what the user sees and what the handlers already focus into. For translation values the grid is bound by UpdateTranslationValues to a DataView filtered on the focused Property_ID with CurrentRows. That is exactly the set of live translations for the selected computed property, so deleted rows can never cause a false duplicate. The limit is that a user-applied grid filter can hide a duplicate row, and then the add still goes through. I accept that, because the check is meant to catch the common slip rather than enforce uniqueness in the model.

On a duplicate, each handler focuses the existing row and returns before clearing its inputs. In the computed-properties case, setting FocusedRowHandle to a different row raises FocusedRowChanged, and that handler already calls UpdateTranslationValues. I do not rebind the translation grid there myself. If the existing row is already focused, the translation grid is already current. The two translation handlers also call ExpandGridViewDetail on the existing row, as they do for a new row, so the duplicate looks the same as a fresh add apart from the input staying filled. The existing comment saying a rejected entry stays in the boxes stays true. I update the method summaries and the inline comment so they mention the new rejection rule.

Two examples. Computed properties Name and Status exist, and the user types " Status " with a base chosen. Today a third row named Status is added and both inputs are cleared. With the check, the handle of the existing Status row is found, focus moves to it, the translation grid follows through the focus event, and " Status " stays in the name box. Translation values 0 and 1 exist for the focused property, and the user adds "2". The helper returns -1, so the add goes ahead exactly as before, including the rebind, the focus on the new row and the cleared input.

The blank check still comes first in every handler, and the confirmation dialogs and the remove paths are unchanged.

A test should pin down that a second add with the same trimmed text leaves the row count unchanged and focuses the first row. It should also check that text differing only in case is still added, and that a value removed earlier can be added again, because the CurrentRows view hides the deleted row.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Returns the handle of the first data row in the view whose column holds the given text
+        /// (stored value trimmed, compared ordinally), or -1 if there is none. Only handles from 0
+        /// to DataRowCount - 1 are visited, so group rows are skipped. DBNull never matches.
+        /// </summary>
+        private static int FindGridViewRowHandleByText(GridView gridView, string columnName, string text)
+        {
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                DataRow dr = gridView.GetDataRow(rowHandle);
+                if ((dr != null) && (dr[columnName] != DBNull.Value) && string.Equals(dr[columnName].ToString().Trim(), text, StringComparison.Ordinal))
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rebinds the translation-values grid to the translations of the computed property focused
         /// in gvComputedProperties. If no row is focused or the row is null, the grid is unbound
         /// instead. Add, remove and focus-change handlers call this so the grid matches the table.
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Adds a computed property only when a base item is chosen, the grid is bound to a
-        /// ComputedPropertiesTable and the trimmed name is not blank. The grid is bound only while
+        /// ComputedPropertiesTable and the trimmed name is neither blank nor already listed. A
+        /// listed name focuses the existing row instead. The grid is bound only while
         /// the computed-properties tab is shown. The base is passed as the combo's text, not as its
         /// selected item.
         /// </summary>
@@ -108,6 +127,15 @@
                     string name = edComputedPropertiesNewName.Text.Trim();
                     if (!string.IsNullOrEmpty(name))
                     {
+                        int existingRowHandle = FindGridViewRowHandleByText(gvComputedProperties, "Name", name);
+                        if (existingRowHandle >= 0)
+                        {
+                            // The name is already listed: focus that property instead of adding a
+                            // second one. FocusedRowChanged updates the translation grid, and the
+                            // inputs are kept so the name can be corrected.
+                            gvComputedProperties.FocusedRowHandle = existingRowHandle;
+                            return;
+                        }
                         DataRow dr = focusedUIDataProviderClass.AddNewComputedProperty(
                             computedPropertiesTable,
                             name,
@@ -159,7 +187,8 @@
         }
 
         /// <summary>
-        /// Needs a focused computed property and a non-blank value.
+        /// Needs a focused computed property and a non-blank value. A value already listed for
+        /// that property is not added again; its row is focused and the input is kept.
         /// </summary>
         private void btnTranslationValuesAdd_Click(object sender, EventArgs e)
         {
@@ -168,6 +197,13 @@
                 string newValue = edTranslationValuesNewValue.Text.Trim();
                 if (!string.IsNullOrEmpty(newValue))
                 {
+                    int existingRowHandle = FindGridViewRowHandleByText(gvTranslationValues, "Value", newValue);
+                    if (existingRowHandle >= 0)
+                    {
+                        ExpandGridViewDetail(gvTranslationValues, existingRowHandle);
+                        gvTranslationValues.FocusedRowHandle = existingRowHandle;
+                        return;
+                    }
                     DataRow computedPropertiesDR = gvComputedProperties.GetDataRow(gvComputedProperties.FocusedRowHandle);
                     DataRow dr = focusedUIDataProviderClass.AddNewComputedPropertyTranslation(computedPropertiesDR, newValue);
                     // The grid is rebound before the handle lookup so that the new row is already
@@ -626,10 +662,18 @@
         private void btnParamValidationTranslValuesAdd_Click(object sender, EventArgs e)
         {
             // Adds a trimmed, non-blank value to the model's parameter-validation translations,
-            // then focuses and expands the new row if the view contains it.
+            // then focuses and expands the new row if the view contains it. A value already listed
+            // is not added again; its row is focused and expanded and the input is kept.
             string newValue = edParamValidationTranslValuesNewValue.Text.Trim();
             if (!string.IsNullOrEmpty(newValue))
             {
+                int existingRowHandle = FindGridViewRowHandleByText(gvParamValidationTranslationValues, "Value", newValue);
+                if (existingRowHandle >= 0)
+                {
+                    ExpandGridViewDetail(gvParamValidationTranslationValues, existingRowHandle);
+                    gvParamValidationTranslationValues.FocusedRowHandle = existingRowHandle;
+                    return;
+                }
                 DataRow dr = uiDataProviderGen.UIValueTranslations.AddNewParamValidationTranslation(newValue);
                 int rowHandle = GetGridViewIndexByDataRow(gvParamValidationTranslationValues, dr);
                 if (rowHandle >= 0)
